When a package older than 2.1.6 is imported, a Postponed job history record can carry its own counters, but those counters come through with no counter type resolved, no entry value and no planned value. The same counters on an Executed record get all three, so history of postponed jobs is incomplete for statistics. Postponed records should have their counters filled in by the same rules as Executed ones, and those rules should be stated once so the two cases cannot drift apart. Calendar dates, Executed records and Restart records must come out as they do today.

The conversion for old packages treats the record types separately. For an Executed record, ConvertationOfHistoryCounterRecordsForExecuted walks the counter records, and where IdCounter is set it resolves the counter type, copies CounterValue into CounterValue_OnEnter and works out CounterValue_Plan from the previous record of the job. For a Postponed record, the method only builds one new calendar record, dateCounterRecord_Postponed, and adds it to the collection. Whatever counter records the entity already holds at that point are never looked at.

That is the gap. The Executed code itself reads CounterValue_PostponedTo from a previous Postponed record, so the program clearly expects postponements to carry real counters and not only a date. Yet when such a record is the one being converted, its counters keep whatever the ordinary field conversion left in them. The calendar side of the same record does receive an entry date and a plan, which makes the missing counter values look like an oversight and not a choice.

Take a job executed at counter value 1000 with a period of 250, then postponed when the counter reads 1240, with a postponed-to value of 1400. Under the present lines, the 1240 record gets no derived entry value and no derived plan. With the new behaviour, CounterValue_OnEnter becomes 1240 and CounterValue_Plan becomes 1250, exactly what an Executed record with the same predecessor would show for its plan.

If the job is postponed a second time at 1390, the previous record is now a Postponed one. The rule used for Executed records takes the postponed-to value in that case, so the second postponement gets an entry value of 1390 and a plan of 1400. Today it gets neither. I see no reason for the plan of a postponement to follow a different rule, because the plan says where the job stood before this record, whatever this record then does.

The shortest route would be to copy the counter branch from the Executed method into the Postponed one. I do not want that, because this code already suffers from copies. The type lookup stands in both the Executed and the Restart methods, and the years, months and days arithmetic stands in both the Executed and the Postponed methods. A second copy of the counter rule would be one more place to forget when the rule changes.

So I move the counter rule into ConvertCounterRecord, which takes a counter record and the previous history record, and call it from both methods. The type lookup goes into SetCounterType, which ConvertCounterRecord uses and which the Restart method calls alone. Restart records therefore still receive only a type, with no entry value or plan, as they do now.

The counter plan itself gets shorter. The present expression tests CounterValue and CounterPeriod for null and adds their values otherwise. Adding the two nullable values directly gives the same answer, since the sum is null when either side is null. A previous value of 1000 with a period of 250 still gives 1250, and 1000 with no period still gives an empty plan. When the previous record has no entry for the counter at all, the plan is left untouched, as before.

The calendar rule goes into SetCalendarPlan. It has two outcomes: the previous postponed-to date if the previous record was Postponed, or the previous date plus the period of the counter record. Order matters in the second one, so years come first, then months, then days. A previous date of 10 January with a period of 1 year, 2 months and 5 days gives 15 March of the next year both under the present lines and under the new ones.

There is a small distinction here that I keep on purpose. When the previous record is Postponed, the present code assigns the plan even if the postponed-to date is null. When the previous record is something else and has no date, the present code does not assign anything. SetCalendarPlan returns early in the second case and assigns in the first, so a plan already present on an Executed calendar record is neither wiped nor kept where it was not before.

The two callers get their period from different places. An Executed record uses its own CalendarPeriod, whereas a Postponed record uses the one from the last Executed record of the job. The latter is already copied into dateCounterRecord_Postponed.CalendarPeriod before the plan is needed, so SetCalendarPlan can read the period from the counter record in both cases. This relies on CalendarPeriod giving back what was assigned to it, which is probably plain storage but deserves a quick check.

The Postponed method is also stricter about when it derives a date. It adds a period only if a date counter from the last Executed record exists and the previous record is Executed or Restart, while a previous Postponed record always supplies its postponed-to date. The Executed method accepts any previous record that is not Postponed. I keep that stricter condition beside the Postponed call and do not push it into the shared method, because folding it in would quietly change one of the two cases.

The loop over the counters of a Postponed record runs before the calendar record is created and skips records without an IdCounter. Calendar entries that arrive with the package are therefore left as they are, and the new calendar record is not processed twice. Only properties of the items change during the loop, so the collection is safe to enumerate. A Postponed record with no counters simply passes through the loop and ends up as it does today.

The type lookup now also runs for counters on Postponed records, which probably means some extra reads on large old packages; they are of the same kind that Executed records already cause. Nothing changes for code outside the class. The converter is still constructed without arguments by the initializer, and a test class derives from it to call StartActions_Added; the methods I touch are private and sit outside that step.

A test should pin down the new counters first: an Executed record at 1000 with period 250, a postponement at 1240 to 1400, and a second one at 1390, expecting plans of 1250 and 1400 and entry values equal to the readings. It should also hold the old results in place: an Executed record following a postponement takes the postponed-to value, the calendar plan for the 10 January example stays 15 March, and a Restart record gains a counter type and nothing more. One case with a counter unknown to the previous record should confirm that the plan is left alone while the type and entry value are still filled.

@@ -348,10 +348,8 @@
         }
 
         /// <summary>
-        /// Entry values are copied from the recorded values. For a counter, the plan is the
-        /// previous postponed-to value when the previous record was Postponed, and otherwise the
-        /// previous value plus the period. For example, 1000 plus 250 gives 1250. If either operand
-        /// is null, the plan is null.
+        /// Every counter record gets its entry value and its plan. The rules are in
+        /// ConvertCounterRecord for counters and in SetCalendarPlan for the calendar.
         /// </summary>
         private void ConvertationOfHistoryCounterRecordsForExecuted(PMS_JobHistoryRecord entity, SerializableJobHistoryRecord serializeJobHistoryRecord, LastJobHistoryKeeper.LastJobHistory lastJobHistRecord)
         {
@@ -359,24 +357,7 @@
             {
                 if (counterRecord.IdCounter != null)
                 {
-                    // The counter type is resolved from the counter, and IdCounterType is left
-                    // unchanged when no type is found.
-                    var counterType = PMS_CounterType.GetByCounter(counterRecord.IdCounter.Value);
-                    if (counterType != null)
-                        counterRecord.IdCounterType = counterType.Id;
-                    counterRecord.CounterValue_OnEnter = counterRecord.CounterValue;
-
-                    LastJobHistoryKeeper.CounterValueRecord counterValueRec = lastJobHistRecord?.GetCounterValue(counterRecord.IdCounter);
-                    if (counterValueRec != null)
-                    {
-                        if (lastJobHistRecord.RecordType == JobHistRecordType.Postponed)
-                            counterRecord.CounterValue_Plan = counterValueRec.CounterValue_PostponedTo;
-                        else
-                            counterRecord.CounterValue_Plan = counterValueRec.CounterValue == null || counterValueRec.CounterPeriod == null
-                                                                  ? (decimal?)null
-                                                                  : counterValueRec.CounterValue.Value +
-                                                                    counterValueRec.CounterPeriod.Value;
-                    }
+                    ConvertCounterRecord(counterRecord, lastJobHistRecord);
                 }
                 else
                 {
@@ -384,40 +365,27 @@
                     // record's creation date; with no earlier record of the job the plan stays
                     // empty.
                     counterRecord.DateValue_OnEnter = serializeJobHistoryRecord.ChangeInfo.CreateDate;
-                    if (lastJobHistRecord != null && lastJobHistRecord.RecordType == JobHistRecordType.Postponed)
-                    {
-                        DateTime? realPostponedTo = lastJobHistRecord.GetDateCounterValue().DateValue_PostponedTo;
-                        counterRecord.DateValue_Plan = realPostponedTo;
-                    }
-                    else if (lastJobHistRecord != null)
-                    {
-                        DateTime? createDate = lastJobHistRecord.GetDateCounterValue().DateValue;
-                        if (createDate != null)
-                        {
-                            // The period is applied as years, then months, then days. For example,
-                            // 10 Jan plus 1 year, 2 months and 5 days gives 15 Mar of the next
-                            // year. Applying months before days matters near month ends.
-                            if (counterRecord.CalendarPeriod.Value_inYears != null)
-                                createDate = createDate.Value.AddYears(counterRecord.CalendarPeriod.Value_inYears.Value);
-                            if (counterRecord.CalendarPeriod.Value_inMonths != null)
-                                createDate = createDate.Value.AddMonths(counterRecord.CalendarPeriod.Value_inMonths.Value);
-                            if (counterRecord.CalendarPeriod.Value_inDays != null)
-                                createDate = createDate.Value.AddDays(counterRecord.CalendarPeriod.Value_inDays.Value);
-                            counterRecord.DateValue_Plan = createDate;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Postponed record gets one new calendar counter record holding its postponed-to date
+                    SetCalendarPlan(counterRecord, lastJobHistRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counters carried by a Postponed record are converted as on an Executed record. The
+        /// record also gets one new calendar counter record holding its postponed-to date
         /// and creation date. Its period is copied from the date counter of the job's last Executed
         /// record. When the previous record was Executed or Restart, the plan is that record's date
         /// plus the period.
         /// </summary>
         private void ConvertationOfHistoryCounterRecordsForPostponed(PMS_JobHistoryRecord entity, SerializableJobHistoryRecord serializeJobHistoryRecord, LastJobHistoryKeeper.LastJobHistory lastJobHistRecord, LastJobHistoryKeeper.LastJobHistory lastJobHistRecordExecuted)
         {
+            // Records without a counter are skipped, the calendar record is formed below.
+            foreach (PMS_JobHistoryCounterRecord counterRecord in entity.HistoryCounterRecords)
+            {
+                if (counterRecord.IdCounter != null)
+                    ConvertCounterRecord(counterRecord, lastJobHistRecord);
+            }
+
             PMS_JobHistoryCounterRecord dateCounterRecord_Postponed = new PMS_JobHistoryCounterRecord();
             dateCounterRecord_Postponed.DateValue_PostponedTo = serializeJobHistoryRecord.PostponedDate;
             dateCounterRecord_Postponed.DateValue_OnEnter = serializeJobHistoryRecord.ChangeInfo.CreateDate;
@@ -428,25 +396,15 @@
                 dateCounterRecord_Postponed.CalendarPeriod.Value_inYears = lastCounterValueRec.Period_Year;
                 dateCounterRecord_Postponed.CalendarPeriod.Value_inMonths = lastCounterValueRec.Period_Month;
                 dateCounterRecord_Postponed.CalendarPeriod.Value_inDays = lastCounterValueRec.Period_Day;
-                if (lastJobHistRecord.RecordType == JobHistRecordType.Executed || lastJobHistRecord.RecordType == JobHistRecordType.Restart)
-                {
-                    DateTime? newValDate = lastJobHistRecord.GetDateCounterValue().DateValue;
-                    if (newValDate != null)
-                    {
-                        if (lastCounterValueRec.Period_Year != null) newValDate = newValDate.Value.AddYears(lastCounterValueRec.Period_Year.Value);
-                        if (lastCounterValueRec.Period_Month != null) newValDate = newValDate.Value.AddMonths(lastCounterValueRec.Period_Month.Value);
-                        if (lastCounterValueRec.Period_Day != null) newValDate = newValDate.Value.AddDays(lastCounterValueRec.Period_Day.Value);
-                        dateCounterRecord_Postponed.DateValue_Plan = newValDate;
-                    }
-                }
-            }
-            // This runs last, so a previous Postponed record's postponed-to date replaces any plan
-            // derived from the period above.
-            if (lastJobHistRecord != null && lastJobHistRecord.RecordType == JobHistRecordType.Postponed)
-            {
-                DateTime? oldPostponedTo = lastJobHistRecord.GetDateCounterValue().DateValue_PostponedTo;
-                dateCounterRecord_Postponed.DateValue_Plan = oldPostponedTo;
-            }
+            }
+
+            // A previous Postponed record always gives the plan. After an Executed or Restart
+            // record the plan needs the period copied above, so it is derived only when there is one.
+            if (lastJobHistRecord != null
+                && (lastJobHistRecord.RecordType == JobHistRecordType.Postponed
+                    || (lastCounterValueRec != null
+                        && (lastJobHistRecord.RecordType == JobHistRecordType.Executed || lastJobHistRecord.RecordType == JobHistRecordType.Restart))))
+                SetCalendarPlan(dateCounterRecord_Postponed, lastJobHistRecord);
 
             entity.HistoryCounterRecords.Add(dateCounterRecord_Postponed);
         }
@@ -460,12 +418,69 @@
             foreach (PMS_JobHistoryCounterRecord counterRecord in entity.HistoryCounterRecords)
             {
                 if (counterRecord.IdCounter != null)
-                {
-                    var counterType = PMS_CounterType.GetByCounter(counterRecord.IdCounter.Value);
-                    if (counterType != null)
-                        counterRecord.IdCounterType = counterType.Id;
-                }
-            }
+                    SetCounterType(counterRecord);
+            }
+        }
+
+        /// <summary>
+        /// IdCounterType is left unchanged when no type is found for the counter.
+        /// </summary>
+        private void SetCounterType(PMS_JobHistoryCounterRecord counterRecord)
+        {
+            var counterType = PMS_CounterType.GetByCounter(counterRecord.IdCounter.Value);
+            if (counterType != null)
+                counterRecord.IdCounterType = counterType.Id;
+        }
+
+        /// <summary>
+        /// The entry value is copied from the recorded value. The plan is the previous postponed-to
+        /// value when the previous record was Postponed, and otherwise the previous value plus its
+        /// period. For example, 1000 plus 250 gives 1250. If either operand is null, so is the plan.
+        /// </summary>
+        private void ConvertCounterRecord(PMS_JobHistoryCounterRecord counterRecord, LastJobHistoryKeeper.LastJobHistory lastJobHistRecord)
+        {
+            SetCounterType(counterRecord);
+            counterRecord.CounterValue_OnEnter = counterRecord.CounterValue;
+
+            LastJobHistoryKeeper.CounterValueRecord counterValueRec = lastJobHistRecord?.GetCounterValue(counterRecord.IdCounter);
+            if (counterValueRec == null) return;
+
+            if (lastJobHistRecord.RecordType == JobHistRecordType.Postponed)
+                counterRecord.CounterValue_Plan = counterValueRec.CounterValue_PostponedTo;
+            else
+                counterRecord.CounterValue_Plan = counterValueRec.CounterValue + counterValueRec.CounterPeriod;
+        }
+
+        /// <summary>
+        /// The plan is the previous postponed-to date when the previous record was Postponed, and
+        /// otherwise the previous date plus the CalendarPeriod of counterRecord. Without a previous
+        /// record or date the plan is left unchanged.
+        /// </summary>
+        private void SetCalendarPlan(PMS_JobHistoryCounterRecord counterRecord, LastJobHistoryKeeper.LastJobHistory lastJobHistRecord)
+        {
+            if (lastJobHistRecord == null) return;
+
+            LastJobHistoryKeeper.CounterValueRecord lastDateRec = lastJobHistRecord.GetDateCounterValue();
+            if (lastJobHistRecord.RecordType == JobHistRecordType.Postponed)
+            {
+                counterRecord.DateValue_Plan = lastDateRec.DateValue_PostponedTo;
+                return;
+            }
+
+            DateTime? planDate = lastDateRec.DateValue;
+            if (planDate == null) return;
+
+            // The period is applied as years, then months, then days. For example, 10 Jan plus
+            // 1 year, 2 months and 5 days gives 15 Mar of the next year. Applying months before
+            // days matters near month ends.
+            var period = counterRecord.CalendarPeriod;
+            if (period.Value_inYears != null)
+                planDate = planDate.Value.AddYears(period.Value_inYears.Value);
+            if (period.Value_inMonths != null)
+                planDate = planDate.Value.AddMonths(period.Value_inMonths.Value);
+            if (period.Value_inDays != null)
+                planDate = planDate.Value.AddDays(period.Value_inDays.Value);
+            counterRecord.DateValue_Plan = planDate;
         }
 
     }
